Asking the index screen for the field list of a particular document type, as the code comparing an old and a new type does, currently alters the open document. Combo defaults of that type overwrite entered values, blank legal records are added, and grouped legal fields, town and legal visibility, parcel links and confidential marks are reset for the wrong type. Asking about a given type should only return its list, with the same entries as today. Building the current document's own list, with no type given, must keep bringing the document and screen in line. Otherwise an operator's entries can be silently lost.

GetDocumentTypeFieldView does two jobs under one name. It answers which fields a document type has, and it brings Doc in line with that answer. The only thing the docTypeId argument controls is which type is filtered for: a zero falls back to the document's own type id, and anything else is used as given. Whichever type is asked for, the seeding, the defaults and the rest run against Doc as soon as Doc is set.

That matters because there are two kinds of caller. Some pass 0 and assign the result to DocumentTypeFieldView, which is a real request to rebuild the screen. Others pass an old and a new document type id only to hold the two lists side by side, and those have no reason to expect the document to change.

The combo defaults do the most harm. Take a document of type 5, and suppose type 7 has a field with a combo list and the default "A", while the same member of Doc holds "B". GetDocumentTypeFieldView(7) reaches accessor[fld.FieldName] = fld.DefaultValue and Doc now holds "A", although nobody has asked for the document to take on type 7. Asking about type 5 is no safer: if the operator has changed a defaulted combo value, the call puts the default back. Under the new lines both calls leave "B" where it is.

Legal records go wrong in the same way. Say the document has one legal record with a null Lot, and type 7 has an ungrouped DocumentLegal.Lot field. Today the lookup finds no record with a non-null Lot and calls Doc.AddLegal with a blank one, so the document goes from one record to two just because a question was asked. With the new lines the count stays at one.

The screen state follows the same pattern. _groupLegalFields is replaced with entries for whichever type was asked for, GroupLegalFields is announced as changed, and ShowTown and ShowLegal are then set from those entries. Two lookups in a row leave the screen describing the second type. If a rebuild for the document follows, it repairs the visibility and the group, but it cannot bring back an overwritten value or take out a stray record.

The signal I need is already in the signature. Zero means the document's own view, and a given id means some type the caller names. I turn that into a local, forDocument, at the top and let it govern every step that writes to something outside the returned list. The method keeps its name, parameter and default, so every existing call compiles as it stands.

I considered comparing the requested id with the document's type id instead, and aligning when they match. That looks tempting but is wrong here: a caller comparing old and new types very likely names the document's current type in one of the two calls, and that call would still reset its combo values. A second public method for lookups would also work, but the comparing callers would have to change before they gained anything, while the zero convention helps them straight away.

The steps that shape the list itself stay outside the condition. The removal that ends just above the aligning block still runs for any type, and so does the synthetic "DocumentLegal.Group" entry that follows it. A lookup therefore returns the same entries as now, in the same order.

With the writing steps separated, the seeding is worth its own method, because its present form is two nearly identical loops. One runs when Doc.Legals is empty and adds a record for every ungrouped field; the other adds a record only when no existing record has a value for that property. I fold them into SeedBlankLegals but keep the difference, by reading whether the collection is empty once, before the loop starts. If I checked on each pass, a property that a new IndexLegalField fills by itself could stop the second blank record from appearing on a document that began with none.

Two details of that loop have to survive. An unknown property name never counts as filled, so it still yields a blank record, and the empty catch still skips a field that throws. The one call I drop is Doc.Legals.Clear(), which runs only when the count is already zero and so has no contents to remove. The defaults loop moves to ApplyComboDefaults with its filter and its catch intact. The grouped entries become one query with the same filter and ordering, still followed by the change notification for GroupLegalFields.

The parcel links need the condition too, since that loop writes URLs and show flags onto the document's legal records. Its test also consults _groupLegalFields, which after this change holds the entries of the last document view and not of the looked-up type, so evaluating it during a lookup would mix two types. The two-part test therefore needs its own brackets: && binds tighter than ||, and without them the second half would slip past the condition.

ShowTown and ShowLegal are assigned only for the document view. The locals behind them are still computed during a lookup, but nothing uses them there. With no document, a zero argument still assigns both, exactly as now. The confidential step also moves behind the condition. It sets Confidential on the field definitions themselves, and a lookup has no business marking another type's definitions from this document's list. A caller that reads Confidential from a lookup result will notice this; I think that is unlikely for a type comparison, but it still has to be checked.

One edge remains, and I leave it deliberately. If a comparing caller passes an old type id that happens to be zero, the method cannot tell that from a request for the document's own view, and it aligns the document as it does today. The fallback belongs to the existing contract and the other callers depend on it. It also has to be checked that a type change ends in a zero call, because from now on only that call applies the new type's defaults and blank records; the callers that assign DocumentTypeFieldView probably cover it.

A test should set up a document of type 5 with a changed combo value and one legal record, call the method with 7 and then with 5, and assert that the value, the record count, GroupLegalFields, ShowTown and ShowLegal are all untouched. A companion test should call it with 0 and assert that the default is written, the missing blank record is added and the group is rebuilt. A third should start with no legal records and two ungrouped legal fields and expect two records, which pins the behaviour the merged loop has to keep.

@@ -1,9 +1,10 @@
 /*
  * Builds the ordered list of field definitions the index screen shows for the current document's
  * type, and brings the document in line with that list. GetDocumentTypeFieldView filters
- * AllDocFields by type id, then drops, adds and flags entries. When Doc is set it also seeds
- * Doc.Legals with blank legal records, writes combo defaults into Doc by member name, rebuilds the
- * grouped legal entries and sets ShowTown and ShowLegal. DocumentTypeFieldView builds that list on
+ * AllDocFields by type id, then drops, adds and flags entries. Called without a type id it also
+ * sets ShowTown and ShowLegal and, when Doc is set, seeds Doc.Legals with blank legal records,
+ * writes combo defaults into Doc by member name and rebuilds the grouped legal entries. Called with
+ * a type id it only looks the list up. DocumentTypeFieldView builds the current document's list on
  * first read and caches it. GetComboListItems and CreateGroupLegalEntry supply combo items, and a
  * REET command opens a worksheet window for Doc.
  */
@@ -129,12 +130,19 @@
                     OldDocumentTypeFieldView = DocumentTypeFieldView;
             }
         }
+        /// <summary>
+        /// Builds the ordered field list of a document type. Without a type id the list is the
+        /// current document's own view, and the document and screen are brought in line with it.
+        /// With a type id the call is a lookup that leaves the document and screen alone.
+        /// </summary>
         private List<DocumentTypeField> GetDocumentTypeFieldView(long docTypeId = 0)
         {
+            // An explicit id counts as a lookup even when it equals the document's type id.
+            var forDocument = docTypeId == 0;
             var documentTypeID = docTypeId;
             // A zero argument falls back to the document's type id, or to 0 when there is no
             // document.
-            if (documentTypeID == 0)
+            if (forDocument)
                 documentTypeID = _doc?.DocumentTypeID ?? 0;
             var showLegal = true;
             var showTown = ShowTownSetting;
@@ -161,89 +169,19 @@
                     if (found)
                         docTypeFields.Remove(remove);
                 }
-                // With no legal records, one blank record is added per ungrouped DocumentLegal
-                // field. Two fields DocumentLegal.Lot and DocumentLegal.Block give two records,
-                // each with that one property set to an empty string.
-                if (Doc.Legals.Count == 0)
-                {
-                    Doc.Legals.Clear();
-                    foreach (var fld in docTypeFields.Where(x => x.FieldName.StartsWith("DocumentLegal.") && x.LegalGroup.GetValueOrDefault(0) == 0))
-                    {
-                        // A field whose reflection or AddLegal call throws is skipped silently.
-                        try
-                        {
-                            IndexLegalField legal;
-                            legal = new IndexLegalField(SelectedGroup);
-                            var type = legal.GetType();
-                            PropertyInfo propertyInfo = type.GetProperty(fld.FieldName.Replace("DocumentLegal.", ""));
-                            if (propertyInfo != null)
-                                propertyInfo.SetValue(legal, "", null);
-                            Doc.AddLegal(legal);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    // With existing records, a blank record is added for a field only when no
-                    // existing record has a non-null value for its property. An unknown property
-                    // name leaves found false, so a blank record is still added.
-                    var found = false;
-                    foreach (var fld in docTypeFields.Where(x => x.FieldName.StartsWith("DocumentLegal.") && x.LegalGroup.GetValueOrDefault(0) == 0))
-                    {
-                        try
-                        {
-                            IndexLegalField legal;
-                            legal = new IndexLegalField(SelectedGroup);
-                            var type = legal.GetType();
-                            PropertyInfo propertyInfo = type.GetProperty(fld.FieldName.Replace("DocumentLegal.", ""));
-                            if (propertyInfo != null)
-                                propertyInfo.SetValue(legal, "", null);
-                            found = false;
-                            foreach (var entry in Doc.Legals)
-                            {
-                                if (propertyInfo != null && propertyInfo.GetValue(entry, null) != null)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                                Doc.AddLegal(legal);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                // The FastMember accessor writes each default by member name into Doc. This
-                // overwrites whatever the document held every time the view is built. Names that
-                // Doc lacks throw and are skipped.
-                var accessor = ObjectAccessor.Create(Doc);
-                foreach (var fld in docTypeFields.Where(f => !string.IsNullOrWhiteSpace(f.ComboList) && !string.IsNullOrWhiteSpace(f.DefaultValue) && !f.FieldName.StartsWith("DocumentLegal.")))
-                {
-                    try
-                    {
-                        accessor[fld.FieldName] = fld.DefaultValue;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-
-                // Grouped legal entries come from fields with LegalGroup 1, in display order.
-                // Bindings to GroupLegalFields are notified afterwards.
-                _groupLegalFields = new List<GroupLegalEntry>();
-                foreach (var fld in docTypeFields.Where(x => (x.FieldName.StartsWith("DocumentLegal.") && x.LegalGroup == 1)).OrderBy(y=>y.DisplayOrder))
-                {
-                    var di = CreateGroupLegalEntry(fld);
-                    _groupLegalFields.Add(di);
-                }
-                RaisePropertyChanged(() => GroupLegalFields);
+                if (forDocument)
+                {
+                    SeedBlankLegals(docTypeFields);
+                    ApplyComboDefaults(docTypeFields);
+                    // Grouped legal entries come from fields with LegalGroup 1, in display order.
+                    // Bindings to GroupLegalFields are notified afterwards.
+                    _groupLegalFields = docTypeFields
+                        .Where(x => x.FieldName.StartsWith("DocumentLegal.") && x.LegalGroup == 1)
+                        .OrderBy(y => y.DisplayOrder)
+                        .Select(fld => CreateGroupLegalEntry(fld))
+                        .ToList();
+                    RaisePropertyChanged(() => GroupLegalFields);
+                }
                 // A synthetic "DocumentLegal.Group" entry marks where the group appears, taking
                 // the lowest display order among grouped fields. Its Id stays 0, so the Id > 0
                 // removals below never drop it.
@@ -254,8 +192,10 @@
                 }
                 // Parcel links apply when a parcel id field exists either ungrouped or in the
                 // group. Each record's show flag is true only when that record has a ParcelId.
-                if (docTypeFields.Any(x => string.Equals(x.FieldName, "documentlegal.parcelid", StringComparison.CurrentCultureIgnoreCase))
-                    || _groupLegalFields?.Any(x => string.Equals(x.FieldName, "parcelid", StringComparison.CurrentCultureIgnoreCase)) == true)
+                // A lookup leaves the records as they are.
+                if (forDocument
+                    && (docTypeFields.Any(x => string.Equals(x.FieldName, "documentlegal.parcelid", StringComparison.CurrentCultureIgnoreCase))
+                        || _groupLegalFields?.Any(x => string.Equals(x.FieldName, "parcelid", StringComparison.CurrentCultureIgnoreCase)) == true))
                 {
                     foreach (var legals in Doc.Legals)
                     {
@@ -274,8 +214,8 @@
             }
 
             // The legal section is hidden only when the group holds exactly one entry and it is
-            // "town". When Doc is null, _groupLegalFields still holds the previous build's
-            // entries.
+            // "town". When Doc is null or a type id was given, _groupLegalFields still holds the
+            // entries of the last document view.
             if (ShowTownSetting && _groupLegalFields != null && _groupLegalFields.Count == 1 && _groupLegalFields.Any(t => t.FieldName.NullSafeTrimToLower() == "town"))
                 showLegal = false;
             // The town field is hidden when the group has entries but none is "town".
@@ -306,10 +246,14 @@
                         docTypeFields.Remove(removeField);
                 }
 
-            ShowTown = showTown;
-            ShowLegal = showLegal;
-
-            if (Doc?.Confidential != null)
+            // Only the document's own view decides what the screen shows.
+            if (forDocument)
+            {
+                ShowTown = showTown;
+                ShowLegal = showLegal;
+            }
+
+            if (forDocument && Doc?.Confidential != null)
             {
                 // Doc.Confidential is a comma-separated list of field names matched exactly and
                 // case-sensitively. Setting the flag changes the shared objects, so it also shows
@@ -322,6 +266,37 @@
             // field whose display order it copied.
             var result = docTypeFields.OrderBy(y => y.DisplayOrder).ToList();
             return result;
+        }
+        /// <summary>
+        /// Adds blank legal records to Doc for the ungrouped DocumentLegal fields. With no legal
+        /// records, every field gets one: DocumentLegal.Lot and DocumentLegal.Block give two
+        /// records, each with that one property set to an empty string. With existing records, a
+        /// field gets one only when no record has a non-null value for its property.
+        /// </summary>
+        private void SeedBlankLegals(List<DocumentTypeField> docTypeFields)
+        {
+            // Read once, before the loop below starts adding records.
+            var hadNoLegals = Doc.Legals.Count == 0;
+            foreach (var fld in docTypeFields.Where(x => x.FieldName.StartsWith("DocumentLegal.") && x.LegalGroup.GetValueOrDefault(0) == 0))
+            {
+                // A field whose reflection or AddLegal call throws is skipped silently.
+                try
+                {
+                    var legal = new IndexLegalField(SelectedGroup);
+                    PropertyInfo propertyInfo = legal.GetType().GetProperty(fld.FieldName.Replace("DocumentLegal.", ""));
+                    if (propertyInfo != null)
+                        propertyInfo.SetValue(legal, "", null);
+                    // An unknown property name never counts as found, so a blank record is still
+                    // added.
+                    var found = !hadNoLegals && propertyInfo != null
+                                && Doc.Legals.Any(entry => propertyInfo.GetValue(entry, null) != null);
+                    if (!found)
+                        Doc.AddLegal(legal);
+                }
+                catch
+                {
+                }
+            }
         }
         private List<string> GetLegalFieldsToRemove()
         {
@@ -347,6 +322,25 @@
             result.Add("DocumentLegal.Zip");
             return result;
         }
+        /// <summary>
+        /// Writes the default of each combo field by member name into Doc. This overwrites whatever
+        /// the document held every time its own view is built.
+        /// </summary>
+        private void ApplyComboDefaults(List<DocumentTypeField> docTypeFields)
+        {
+            var accessor = ObjectAccessor.Create(Doc);
+            foreach (var fld in docTypeFields.Where(f => !string.IsNullOrWhiteSpace(f.ComboList) && !string.IsNullOrWhiteSpace(f.DefaultValue) && !f.FieldName.StartsWith("DocumentLegal.")))
+            {
+                // Names that Doc lacks throw and are skipped.
+                try
+                {
+                    accessor[fld.FieldName] = fld.DefaultValue;
+                }
+                catch
+                {
+                }
+            }
+        }
         public static GroupLegalEntry CreateGroupLegalEntry(DocumentTypeField fld)
         {
             var di = new GroupLegalEntry(fld);
